The multi-category unfollow popup misleads the user. When it is opened for several categories it shows only the first one's name and colour, yet pressing OK unfollows all of them. And if some of those unfollows fail while another succeeds, the popup closes as if everything worked and the errors are silently dropped.

The popup should show every category it is about to unfollow, each in its own colour, and the card should grow to fit them. Any category that could not be unfollowed should be named in the error alert, both on partial and on total failure.

An empty list should still be refused when the popup is built. It now fails with an ArgumentException instead of the InvalidOperationException it threw by accident.

The list constructor builds exactly the same card as the single-id one. Its only category label is fed by `categoryIds.First()`, and so is the colour of the badge behind it. `Unfollow`, however, walks every entry of `_CategoryIds`. What the user is asked to confirm and what the OK button does therefore differ as soon as the list holds more than one id. The header comment even states it plainly: only one category name and colour is displayed.

The second half of the problem is in the loop inside `Unfollow`. Each id gets its own try/catch. A failure overwrites `errorMessage` and the loop moves on. After the loop, the only check is `!isSuccess`, which is true only when every id failed. With ids {3, 7}, where 3 succeeds and 7 throws, `isSuccess` is true and `user` holds the result for 3. Both messages go out with false, the page pops, and the exception from 7 is never mentioned. The existing comment admits that the error for 7 is dropped. The user walks away believing both categories are unfollowed.

These two gaps belong to one feature: the multi-category popup has to be honest about which categories it covers, both before and after OK. So I treat them together and leave the single-id path alone.

For the display, I replace the single `categoryLabel` and `layoutCategory` pair in the list constructor with a vertical `StackLayout`, `layoutCategories`. It takes over the centring and the bottom margin of 15 that the old badge carried, and it holds one badge per id. Each badge is built exactly like the old one: a `SemiBoldLabel` with `HeightRequest` 25 inside a `StackLayout` with `Padding` (20, 10) and `Spacing` 0, whose background comes from `ParseHelper.CategoryToBackground(id)`. The label and its colour therefore still match per category. The badges sit 5 apart. I iterate over `categoryIds.Distinct()` so a list that repeats an id does not show the same badge twice. `Unfollow` keeps looping over the raw list, duplicates included, because I do not want to change what gets sent to `UserService`.

The card has a fixed `HeightRequest` of 210 today, sized for one badge. A badge is 25 plus 10 of padding on each side, so 45 high. Each further badge adds 45 plus the 5 of spacing, so the height becomes `210 + (shownIds.Count - 1) * 50`. One id still gives 210, so a one-element list looks exactly as before. Ids {3, 7} give 260. Ids {3, 3} give one badge and 210. The width stays 300, and the button grid keeps its `EndAndExpand`, so the buttons stay pinned to the bottom of the taller card.

I considered merging the two constructors into one shared layout builder, since they are near copies. That would touch far more than this feature needs. It would also tempt me to route the single id through the list branch of `Unfollow`, which handles errors differently: per-id catch versus the outer catch. The single-id constructor is what both known callers use, `NewsDetailPage` with its stored category id and `TheWorksAuthorPage` with 1171. I want their popup to stay byte-for-byte the same, so the single-id constructor is left untouched.

Empty lists need a decision. Today `categoryIds.First()` throws an InvalidOperationException inside the constructor, so no popup can be built from an empty list. With a `Distinct()` loop, an empty list would quietly produce a card with no badges and a negative height term. Worse, `Unfollow` would see `_CategoryIds.Any()` as false and fall into the single-id branch with `_CategoryId` at 0. That must not happen. I therefore reject an empty list up front with an ArgumentException naming `categoryIds`. The exception type changes, which the task states. A null list still fails with ArgumentNullException, now from `Any()` instead of `First()`.

For error reporting, I move `errorMessage` out of the list branch and declare a `failedNames` list next to it, before the branch. In the per-id catch, I add `ParseHelper.CategoryToCategoryName(id)` to `failedNames` alongside the existing `errorMessage = ex.Message`. The single-id branch never touches `failedNames`, so it stays empty there and nothing downstream changes for that path.

When every id fails, the early return keeps its shape: hide and dispose the loading dialog, alert, return. The alert text, however, becomes "Could not unfollow " plus the joined, distinct failed names, a full stop, a space, and then the last exception message. Before, it was only that last message. Showing the names matters here because the message of the last failure alone does not tell the user how many categories were involved.

For the partial case, I add a check right after the `user != null` block: if `failedNames` has anything, show the same style of alert. Only the successful path reaches this point, since the all-failed case returned earlier, so a non-empty `failedNames` here means mixed results. Placing it after the pop means the popup has already closed, the followed list has been rebuilt from `user.UserId`, and both messages have gone out with false. The user then sees which categories are still followed. I prefer this over keeping the popup open. The successful unfollows have already happened on the server, and leaving the popup up would invite a second OK that retries the ones that already went through.

There is one awkward corner. The list call succeeds but returns a null `user`, while another id failed. Then the popup stays open, as it already does for a null user, and the partial alert still appears. Pressing OK again would retry every id. I accept that because the null-user path already leaves things in that state today. Another point: `_IsFollowed` becomes false even though some category may still be followed. Callers probably key their icon on the category they opened the popup for, and that is out of scope here.

Comments need mending in several places. The header claim about one name and colour becomes false. The list constructor's summary, "only the first id is shown", becomes false. The `Unfollow` summary, "On any failure ... the popup stays open", becomes false for partial failures. Inside the loop, the comment describing the dropped error for 7 becomes false too. I rewrite each to describe the new behaviour, and I add a short comment on the height formula so the 50 is not a mystery.

Two worked examples show the difference. Ids {3, 7}, both succeeding: today the card is 210 high and shows only 3. Afterwards it is 260 and shows 3 and 7 in their own colours. OK then behaves as before: no alert, messages with false, pop. Ids {3, 7} with 7 throwing "timeout": today the popup closes with no alert at all. Afterwards it closes and an alert reads "Could not unfollow " plus whatever `CategoryToCategoryName(7)` returns, then ". timeout".

Tests should pin down a few things. Card height is 210 for a one-element list and 260 for two distinct ids, and a repeated id shows one badge. Each badge's colour matches its own id. An empty list throws ArgumentException. A partial failure produces exactly one alert naming only the failed categories, after the messages are sent. A total failure produces an alert naming all of them and no messages. The single-id constructor must keep its 210-high card and its unchanged error alert, which is just the exception message.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup asking whether to unfollow a news category, and on OK asks UserService to
- * unfollow it. It can be built for one category id or for a list of ids, and in both cases only
- * one category name and colour is displayed. The OK and CANCEL handlers are attached while the
+ * unfollow it. It can be built for one category id or for a list of ids, and every distinct id is
+ * displayed with its own category name and colour. Categories from the list that fail to unfollow
+ * are named in an error alert. The OK and CANCEL handlers are attached while the
  * page is visible. Results go out through MessagingCenter as "ClosePopup" and "ChangeIcon"
  * messages, each carrying the follow state. A single loading dialog is shared by both handlers and
  * is disposed and set to null after each use.
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Builds the same layout as the single id constructor, but only the first id is shown.
-        /// Unfollow still processes every id in the list.
+        /// Builds the same layout as the single id constructor, with one badge per distinct id
+        /// stacked under each other, and grows the card by 50 for every badge after the first.
+        /// Unfollow processes every id in the list, duplicates included. An empty list throws.
         /// </summary>
         public UnfollowPopup(List<int> categoryIds, NewsTable news)
         {
@@ -180,28 +182,45 @@
                 Margin = new Xamarin.Forms.Thickness(0, 25, 0, 15)
             };
 
-            var categoryLabel = new SemiBoldLabel
-            {
-                Text = ParseHelper.CategoryToCategoryName(categoryIds.First()),
-                TextColor = Xamarin.Forms.Color.White,
-                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                FontSize = 15,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var layoutCategory = new StackLayout
+            // An empty list has nothing to show or unfollow, so it is rejected before any badge
+            // is built.
+            if (!categoryIds.Any())
+                throw new ArgumentException("At least one category id is required.", nameof(categoryIds));
+
+            // One badge per distinct id, each on its own category colour, so the user sees every
+            // category that OK will unfollow.
+            var shownIds = categoryIds.Distinct().ToList();
+            var layoutCategories = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Xamarin.Forms.Color.FromHex(ParseHelper.CategoryToBackground(categoryIds.First())),
-                Padding = new Xamarin.Forms.Thickness(20, 10),
                 Margin = new Xamarin.Forms.Thickness(0, 0, 0, 15),
-                Spacing = 0,
-                Children = { categoryLabel }
-            };
+                Spacing = 5
+            };
+            foreach (int id in shownIds)
+            {
+                var categoryLabel = new SemiBoldLabel
+                {
+                    Text = ParseHelper.CategoryToCategoryName(id),
+                    TextColor = Xamarin.Forms.Color.White,
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    FontSize = 15,
+                    HeightRequest = 25,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                layoutCategories.Children.Add(new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    BackgroundColor = Xamarin.Forms.Color.FromHex(ParseHelper.CategoryToBackground(id)),
+                    Padding = new Xamarin.Forms.Thickness(20, 10),
+                    Spacing = 0,
+                    Children = { categoryLabel }
+                });
+            }
 
             var labelBottom = new SemiBoldLabel
             {
@@ -246,16 +265,18 @@
             buttonLayout.Children.Add(_CancelButton, 0, 0);
             buttonLayout.Children.Add(_OkButton, 1, 0);
 
+            // Each badge after the first adds its 45 high badge plus 5 of spacing to the card, so
+            // a single id keeps the 300 by 210 card of the single id constructor.
             var content = new StackLayout
             {
                 BackgroundColor = Xamarin.Forms.Color.FromHex("393E41"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 300,
-                HeightRequest = 210,
+                HeightRequest = 210 + (shownIds.Count - 1) * 50,
                 Margin = 20,
                 Spacing = 0,
-                Children = { labelTop, layoutCategory, labelBottom, buttonLayout }
+                Children = { labelTop, layoutCategories, labelBottom, buttonLayout }
             };
 
             Content = content;
@@ -298,7 +319,8 @@
 
         /// <summary>
         /// Unfollows either every id in the list or the single id. On success it updates the
-        /// followed categories, sends both messages and pops the page. On any failure it shows an
+        /// followed categories, sends both messages and pops the page, then names in an alert any
+        /// category from the list that could not be unfollowed. When nothing succeeds it shows an
         /// alert and the popup stays open.
         /// </summary>
         private async void Unfollow(object sender, EventArgs e)
@@ -312,13 +334,16 @@
                     _Loading = UserDialogs.Instance.Loading("Loading...", null, null, false);
                 _Loading.Show();
                 UserTable user = null;
+                // Names of the categories whose unfollow threw, and the message of the last
+                // failure. Only the list branch fills them.
+                var failedNames = new List<string>();
+                string errorMessage = string.Empty;
                 if (_CategoryIds != null && _CategoryIds.Any())
                 {
                     bool isSuccess = false;
-                    string errorMessage = string.Empty;
                     // Each id is tried on its own and a failure does not stop the loop. For ids
-                    // {3, 7}, if 3 succeeds and 7 throws, isSuccess is true, no alert is shown,
-                    // and user holds the result for 3. The error for 7 is dropped.
+                    // {3, 7}, if 3 succeeds and 7 throws, isSuccess is true, user holds the result
+                    // for 3, and the name of 7 is kept so it can be reported after the pop.
                     foreach (int id in _CategoryIds)
                     {
                         try
@@ -328,11 +353,12 @@
                         }
                         catch (Exception ex)
                         {
+                            failedNames.Add(ParseHelper.CategoryToCategoryName(id));
                             errorMessage = ex.Message;
                         }
                     }
-                    // Reached only when every id failed. The alert shows only the message from the
-                    // last failure, and the return skips the success path.
+                    // Reached only when every id failed. The alert names every failed category and
+                    // shows the message from the last failure, and the return skips the success path.
                     if (!isSuccess)
                     {
                         if (_Loading != null)
@@ -341,7 +367,7 @@
                             _Loading.Dispose();
                             _Loading = null;
                         }
-                        await UserDialogs.Instance.AlertAsync(errorMessage, "Error", "OK");
+                        await UserDialogs.Instance.AlertAsync(string.Format("Could not unfollow {0}. {1}", string.Join(", ", failedNames.Distinct()), errorMessage), "Error", "OK");
                         return;
                     }
                 }
@@ -372,6 +398,12 @@
                     // Popping makes OnDisappearing run, which detaches both button handlers.
                     await PopupNavigation.Instance.PopAsync();
                 }
+                // At least one id in the list succeeded but others failed. The successful part is
+                // kept, and the user is told which categories are still followed.
+                if (failedNames.Any())
+                {
+                    await UserDialogs.Instance.AlertAsync(string.Format("Could not unfollow {0}. {1}", string.Join(", ", failedNames.Distinct()), errorMessage), "Error", "OK");
+                }
             }
             catch (Exception ex)
             {
